The kardex listing accepts conceptosAExcluir, but the value has no effect: a caller who asks to leave out certain movement concepts still gets every movement, with no sign that the request was ignored. Make it work. Given concept ids separated by commas, movements of those concepts should not appear in the returned list, whether or not the branch restriction is on. Text that is not an id should be rejected with a clear error instead of being silently skipped. The audit entry should say which concepts were left out. When nothing is excluded, results and audit text must stay as they are.

The signature of ObtenerListaArticuloCosteoPorParametrosSQL ends with conceptosAExcluir, defaulting to an empty string, and the summary above it says outright that this is the one filter argument not forwarded to the DAO query builder. The loop does nothing with it either: after mapping, each row goes straight into _listaArticuloCosteo. So the parameter is a promise in the public contract that nothing keeps.

That is worse than a missing option. A caller who passes a value gets a complete kardex back and has every reason to believe it is the reduced one. The audit text does not help, because the comment beside it says that only the article, the dates and the company, branch and inventory account are recorded. Nothing in the result or the log reveals that the exclusion was dropped.

The first question is where to apply it. Excluding in SQL would be natural, but the query text comes from the DAO, whose builder is not given this argument, and extending that call means changing an interface beyond this class. Wrapping the returned text in an outer select is fragile, since a query that takes an ordering option probably ends in an ORDER BY, which SQL Server refuses inside a derived table. Filtering the rows here stays within this method, and it matches how the branch restriction already works: it too narrows the list in memory.

Within the method, I apply the exclusion just before a row is added to the working list. Both outcomes of the branch setting start from that list: with the setting off it is returned directly, and with it on it is the source of the permitted rows. One check at that point therefore covers both cases. Checking after the branch filter would mean either repeating the condition or rebuilding the list once more.

The check comes after the row is mapped rather than before. That costs a little work for rows that are then dropped, but a row with an unreadable column still fails exactly as it does without an exclusion. I prefer that to an option which, as a side effect, can hide damaged data. The continue statement belongs to the foreach, and the switch above it has already closed by then.

The second question is what the values mean. The sibling filter is called idConceptoES, so I read the entries as concept ids, not as the user-facing keys, and compare them with column 56, which is the concept id in the kardex row. The name conceptosAExcluir does not settle this by itself, so it still has to be checked that whatever fills the parameter sends ids. I state the choice in the parameter's documentation so nobody has to guess.

For the format I take a comma-separated list and tolerate what such text commonly contains: spaces around an id, a trailing comma, the same id twice. Null, empty and blank text all produce an empty list, and an empty list excludes nothing. That keeps the default call returning what it returns now.

An entry that is not an integer is a different matter. Ignoring it would bring back the very fault I am removing, with the report claiming a filter it did not apply. I throw an ArgumentException that names the offending entry and the expected format. The parsing happens at the top of the method, beside the list declarations, so the failure comes before any row is read. This is a visible change for a caller that passes malformed text today and gets a full list, but that caller is being misled already.

Take a query that returns four movements with concepts 5, 9, 7 and 9, and a call with "5, 7,". Under the present lines all four reach the working list. Under the new ones the text becomes the ids 5 and 7, the first and third movements are skipped, and the two movements of concept 9 remain in their original order. With "5;7" the present code again returns all four, while the new code throws and quotes '5;7' in the message. With an empty string both versions return four.

The audit text needs attention too, because a shortened kardex with no trace of the reason would be confusing later. For company "1", branch "2" and account "3" the description ends today with Cuenta Inv.[3] and two spaces. With the exclusion above it goes on with Conceptos Excluidos[5, 7]. I write the parsed ids rather than the raw text, so the entry shows what was really applied. With no exclusion the text is left exactly as it is. A very long list makes a longer description, so the width of the column that stores it should be checked.

There is one consequence that users of the report should understand. A kardex carries a stock figure and a final cost on each movement, and I do not recompute them for the rows that stay. They still reflect the full history, so the stock may jump between two consecutive rows where an excluded movement used to be. Recomputing would produce a balance that never existed in the warehouse, which is worse than a gap. I put this in the method's documentation, since it is the first thing someone will wonder about.

Some combinations need no special handling. If the caller filters by one concept and excludes that same concept, the exclusion wins and the list is empty. The id 0, which a form might send to mean "none", excludes only movements whose concept id is 0, and probably there are none. I use a List of int and Contains, as these lists hold a handful of ids and the order given is useful for the audit text.

Several comments would become false and have to move with the code: the one saying filtering happens only after rows are added, the one calling the list unfiltered when the branch setting is off, and the one saying no other filters are recorded in the audit. The overview at the top of the file should mention the exclusion as well. The signature does not change, so existing calls still compile, and the invoicing code that asks this service for a final cost uses another operation altogether.

Tests should pin down the four-movement case with the branch setting on and off, the equality of results for null, empty and blank text, the tolerance of spaces, repeated ids and trailing commas, and the exception for "5;7". I would also check that the audit description is unchanged when nothing is excluded and lists the ids in the order given when something is. A last case should confirm that the kept rows carry the same stock and cost they have in the full listing.

@@ -1,7 +1,8 @@
 /*
  * Builds a kardex-style list of inventory costing movements for the given filters. It gets the
  * query text from the DAO and runs it on the current SqlTransaction, then maps each returned row
- * by column position into an ArticuloCosteo with nested DTOs. When a stored setting is on, the
+ * by column position into an ArticuloCosteo with nested DTOs. Movements of the concepts named in
+ * conceptosAExcluir are left out of the list. When a stored setting is on, the
  * rows are narrowed to the branches linked to the session user in tblUsuarioSucursales. Finally it
  * writes an audit entry describing the request and returns the list. The web session must hold
  * idUsuario, and this.sm must carry the current database, company, branch, user and connection
@@ -31,12 +32,25 @@
       /// <summary>
       /// Every filter argument except conceptosAExcluir is forwarded as-is to the DAO query
       /// builder, so its defaults decide what an omitted filter means.
+      /// conceptosAExcluir is applied here, on the rows that the query returns. The Existencia and
+      /// CostoFinal of the rows that stay are those of the query and are not recomputed, so they
+      /// still take the excluded movements into account.
       /// </summary>
+      /// <param name="conceptosAExcluir">
+      /// Ids (not keys) of the movement concepts to leave out, separated by commas. Null, empty or
+      /// blank text excludes nothing.
+      /// </param>
+      /// <exception cref="ArgumentException">
+      /// An entry of conceptosAExcluir is not an integer.
+      /// </exception>
       public List<ArticuloCosteo> ObtenerListaArticuloCosteoPorParametrosSQL(string fechaInicial, string fechaFinal, string idEmpresa, string idSucursal, string idCuentaInventario, string idLinea, string idSubLinea, string idConceptoES, string idArticulo, decimal cantidad, decimal costoUnitario, bool asc = true, int anio = 0, bool incluirCancelados = false, bool _validarCantidad = false, bool _validarCosto = false, string origenDestino = "", int orderByy = 1, string ssubLinea = "", string ssSubLinea = "", string sssSubLinea = "", string ssssSubLinea = "", string proveedorAsignado = "", string idCategoria = "", int linasPorEmpresa = 1, string conceptosAExcluir = "")
       {
          List<ArticuloCosteo> _listaArticuloCosteo = new List<ArticuloCosteo>();
 
          List<ArticuloCosteo> _RESULTADOFINAL = new List<ArticuloCosteo>();
+
+         // The exclusion list is read first, so that a malformed one fails before any query runs.
+         List<int> _conceptosExcluidos = InterpretarConceptosAExcluir(conceptosAExcluir);
 
          // Both the database service and, later, the audit service are looked up by object name in
          // the Spring context.
@@ -193,7 +207,15 @@
                }
             }
 
-            // Each mapped row is added to the working list; filtering happens only afterwards.
+            // A movement whose concept is excluded goes no further. Column 56 is the concept id,
+            // the same one that is mapped into ConceptoEntradaSalida.
+            if (_conceptosExcluidos.Contains(int.Parse(dr[56].ToString())))
+            {
+               continue;
+            }
+
+            // Each remaining row is added to the working list; the branch filtering happens only
+            // afterwards.
             _listaArticuloCosteo.Add(ar);
          }
 
@@ -215,7 +237,7 @@
                }
             }
          }else{
-            // With the setting off, the mapped list itself is returned, unfiltered.
+            // With the setting off, the working list itself is returned, with no branch filter.
             resultado = _listaArticuloCosteo;
          }
 
@@ -230,8 +252,16 @@
          } 
 
          // The description records the article, the date range and the company, branch and
-         // inventory-account filters as passed in. The other filters are not recorded.
+         // inventory-account filters as passed in. The excluded concepts are added only when there
+         // are any. The other filters are not recorded.
          string _bitacora = "Reporte de Kardex Generado,  Articulo: " + _codicoarticulo + " - " + idArticulo + " Fechas :" + fechaInicial + "=>" + fechaFinal + " Filtros:  Empresa [" + idEmpresa + "], " + "Sucursal[" + idSucursal + "], " + "Cuenta Inv.[" + idCuentaInventario + "]  ";
+
+         if (_conceptosExcluidos.Count > 0)
+         {
+            // The ids are written as they were understood, not as the text that was passed in.
+            string[] _idsExcluidos = _conceptosExcluidos.Select(c => c.ToString()).ToArray();
+            _bitacora += "Conceptos Excluidos[" + String.Join(", ", _idsExcluidos) + "]  ";
+         }
 
          // Company, branch and user come from the session manager, not from the filter arguments,
          // so the entry reflects who ran the report rather than what was queried.
@@ -256,6 +286,47 @@
          return resultado;
       }
 
+      /// <summary>
+      /// Turns the text of conceptosAExcluir into the concept ids to leave out, in the order given.
+      /// Spaces around an id, empty entries and repeated ids are accepted.
+      /// </summary>
+      /// <returns>The ids without repetitions; an empty list when there is nothing to exclude.</returns>
+      private static List<int> InterpretarConceptosAExcluir(string conceptosAExcluir)
+      {
+         List<int> _idsConceptos = new List<int>();
+
+         if (String.IsNullOrEmpty(conceptosAExcluir))
+         {
+            return _idsConceptos;
+         }
+
+         foreach (string _entrada in conceptosAExcluir.Split(','))
+         {
+            string _texto = _entrada.Trim();
+
+            // A trailing comma or a blank text leaves empty entries, which exclude nothing.
+            if (_texto.Length == 0)
+            {
+               continue;
+            }
+
+            // An unreadable entry is not skipped: the caller would get movements that it asked to
+            // leave out, without knowing it.
+            int _idConcepto;
+            if (!Int32.TryParse(_texto, out _idConcepto))
+            {
+               throw new ArgumentException("El valor '" + _texto + "' no es un id de concepto; se esperan ids separados por comas.", "conceptosAExcluir");
+            }
+
+            if (!_idsConceptos.Contains(_idConcepto))
+            {
+               _idsConceptos.Add(_idConcepto);
+            }
+         }
+
+         return _idsConceptos;
+      }
+
 
 
    }
